Saving a subtitle can crash the whole player or quietly produce a useless file. A font size that is not a whole number, such as "12.5", or an empty size box throws out of the save handler. A folder that is missing or read-only does the same. Blank subtitle text is still saved as a tiny empty image and reported as a success.

Saving should check the subtitle text and the font size first and explain what is wrong. Decimal sizes should be accepted. A failed write should show why it failed instead of the success message, and no media entry should be added for it.

The save path in `btn_Save_Click` checks only the file name. It rejects an empty name and any name containing one of the nine reserved characters. After that it calls `SavePhoto` with two paths, shows the success box, and adds a `MediasInfo` entry. Nothing looks at the subtitle text or the font size, and nothing guards the file writes.

`SavePhoto` builds the typeface and calls `Int32.Parse(comb_FontSize.Text)`. Its own comment admits that this throws `FormatException` for "12.5" or an empty box. Nobody catches the exception, so it leaves a WPF click handler, which usually ends the application. The two `FileStream` constructors can also throw. If the `Subtitle` or `SubtitleThumb` folder under `MediaGallery.mediasDBRoot` is missing, they throw `DirectoryNotFoundException`. If a file is read-only or locked, they throw `UnauthorizedAccessException` or `IOException`. Those also escape, and if an exception fires after a stream opens, that stream is never closed because `Close` is called by hand.

The third gap is blank text. `FormattedText` with an empty string measures zero wide. The code adds one to width and height, so a 1-pixel-wide image is written. The success box then reports length 1, and the entry goes into `MediasInfos` as if it were a real subtitle. That is not worth keeping, so blank or whitespace-only text should be refused with a message.

I want all checks to run before anything touches the disk. That way a refusal leaves no half-written files. The text check is simply `text_Input.Text.Trim().Length == 0`. For the font size I add a small `TryGetFontSize` helper that uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and also requires the value to be greater than zero. Using double rather than int is deliberate. `FormattedText` takes a double em size anyway, and "12.5" is a reasonable request. Invariant culture matches the fixed "en-us" culture the rendering already uses, so the result does not depend on the machine's decimal separator.

With the new lines, "12.5" becomes a 12.5-unit font instead of a crash, and "12,5" or "abc" gets a warning. An empty box now fails the parse and gets the same warning instead of a `FormatException`. "0" or "-3" also get the warning, because the value must be greater than zero; under the old `Int32.Parse` those parsed and then failed later inside `FormattedText`.

Next, the render needs the parsed size. I give `SavePhoto` a three-argument overload taking a double `fontSize`, which the handler calls. I keep the original two-argument `SavePhoto(string, string)` as a thin wrapper that still does `Int32.Parse(comb_FontSize.Text)` and forwards. That keeps the protected signature and its old behaviour for anything else that might call it. The int-to-double conversion makes the wrapper's call pick the new overload without a cast.

For the writes, I considered catching exceptions inside `SavePhoto` and returning a bool. I prefer letting `SavePhoto` keep throwing and having the handler catch. The renderer stays free of UI, and the wrapper keeps its old throwing behaviour. The handler catches `IOException`, which covers `DirectoryNotFoundException` and `PathTooLongException`, plus `UnauthorizedAccessException` and `ArgumentException`. The last one is for values `FormattedText` rejects, such as an absurdly large em size. Each catch stores `ex.Message`. If a message was stored, the handler shows "保存失败：" or "save failed: " followed by that text and returns, so neither the success box nor the media entry appears. I stay away from a catch-all `Exception`, which would hide real programming errors.

The PNG and JPEG branches in `SavePhoto` are the same code twice over, with four near-identical stanzas. I collapse them into a `WriteSubtitleImage(BitmapSource, string)` helper. It chooses `PngBitmapEncoder` or `JpegBitmapEncoder` from `combBox_SubtitleType.SelectedIndex` exactly as before, adds one frame, and saves through a `using` block. That fixes the unclosed-stream problem: if `encoder.Save` throws, the stream is still disposed and the file is not left locked. Building a new encoder per call keeps the rule the old comment stated, that a WPF encoder's `Save` can run only once. The comment moves with the code.

Where `subtitleLength` is set also matters. It is currently assigned before the bitmap is rendered, so a failed write would still change it. I move the assignment to after both writes succeed and update its doc comment to say so. The success message reads it right after a successful `SavePhoto`, so what it shows does not change.

One edge case is a failure on the second write after the first has succeeded. The `Subtitle` file then exists without its thumbnail. I deliberately do not delete it. `FileMode.Create` may have overwritten a file the user already had, so deleting would lose more than it repairs. The error message at least tells the user the save did not complete.

The new messages need the same bilingual box as the existing ones. I add a `ShowSaveMessage` helper taking the Chinese and English title and text. It checks `App.wm.comb_LanguageType.SelectedIndex`, hides `btn_Cancel` and `btn_NO` like the other warnings, and calls `ShowDialog`. I leave the existing name-validation and success boxes as they are, so their texts and the hidden `lb_Warning` on success stay exactly the same. The file's header comment describes the save flow, so I update it to mention the new checks and the failure path.

Tests should pin down several things. "12" still saves at size 12, and "12.5" now saves. An empty size, "abc" and "0" each show the font-size warning and write nothing. Blank or all-space text shows the text prompt and writes nothing. Saving into a missing `Subtitle` folder shows the failure box with the system message and leaves `MediasInfos` unchanged. A normal save still writes both files and reports the rendered width. The two-argument `SavePhoto` should still throw `FormatException` for "12.5", as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a subtitle image from styled text in a WPF window and saves it to the media library. The
  * constructor suggests an unused file name, fills the font list and darkens the preview box, and
- * the style handlers restyle that preview box as the user edits. On save, the name is validated
- * and SavePhoto renders the text into a bitmap, writing the same image to a Subtitle folder and a
- * SubtitleThumb folder. The rendered width is kept in subtitleLength so the success message can
- * report it. The new entry is then added to the application's MediasInfos collection.
+ * the style handlers restyle that preview box as the user edits. On save, the name, the subtitle
+ * text and the font size are validated and SavePhoto renders the text into a bitmap, writing the
+ * same image to a Subtitle folder and a SubtitleThumb folder. The rendered width is kept in
+ * subtitleLength so the success message can report it. If a write fails, the user is told why and
+ * no entry is added; otherwise the new entry is added to the application's MediasInfos collection.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         //init subtitle filename
         int subtitleN = 0;
         /// <summary>
-        /// Width in pixels of the last rendered subtitle, written by SavePhoto and read by the save
-        /// message; it stays 0 until the first save.
+        /// Width in pixels of the last saved subtitle, written by SavePhoto once both files are
+        /// written and read by the save message; it stays 0 until the first successful save.
         /// </summary>
         int subtitleLength = 0;
         private void SubtitleNameInit()
@@ -222,9 +223,43 @@
                 {
                     string subtitlePath = MediaGallery.mediasDBRoot + "\\Subtitle";                    
                     string pngPath = MediaGallery.mediasDBRoot + "\\SubtitleThumb";
+                    // Blank text or an unreadable font size is refused before anything is written.
+                    if (text_Input.Text.Trim().Length == 0)
+                    {
+                        ShowSaveMessage("字幕保存", "请输入字幕内容", "Subtitle Save", "input subtitle text");
+                        return;
+                    }
+                    double fontSize;
+                    if (!TryGetFontSize(out fontSize))
+                    {
+                        ShowSaveMessage("警告", "字号必须是大于0的数字", "Warning", "font size must be a number greater than 0");
+                        return;
+                    }
                     // The same base name goes to both folders; an existing file with that name is
-                    // overwritten.
-                    SavePhoto(subtitlePath + "\\" + textName.Text + ".png",pngPath+ "\\" + textName.Text + ".png");
+                    // overwritten. A failed write is reported and stops the save, so neither the
+                    // success message nor the media entry appears.
+                    string saveError = null;
+                    try
+                    {
+                        SavePhoto(subtitlePath + "\\" + textName.Text + ".png", pngPath + "\\" + textName.Text + ".png", fontSize);
+                    }
+                    catch (IOException ex)
+                    {
+                        saveError = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        saveError = ex.Message;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        saveError = ex.Message;
+                    }
+                    if (saveError != null)
+                    {
+                        ShowSaveMessage("字幕保存", "保存失败：" + saveError, "Subtitle Save", "save failed: " + saveError);
+                        return;
+                    }
                 
                     Win_MessageBox win1 = new Win_MessageBox();
                     if(App.wm.comb_LanguageType.SelectedIndex==0)
@@ -303,21 +338,78 @@
             }
             return false;
         }
+        // Accepts decimal sizes such as "12.5" read with the invariant culture; the size must be
+        // greater than 0.
+        private bool TryGetFontSize(out double fontSize)
+        {
+            if (double.TryParse(comb_FontSize.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize))
+            {
+                return fontSize > 0;
+            }
+            return false;
+        }
+
+        // Shows a message box in the current UI language with only the confirm button visible.
+        private void ShowSaveMessage(string titleCn, string messageCn, string titleEn, string messageEn)
+        {
+            Win_MessageBox win1 = new Win_MessageBox();
+            if (App.wm.comb_LanguageType.SelectedIndex == 0)
+            {
+                win1.lb_Title.Content = titleCn;
+                win1.text_Message.Text = messageCn;
+            }
+            else
+            {
+                win1.lb_Title.Content = titleEn;
+                win1.text_Message.Text = messageEn;
+            }
+            win1.btn_Cancel.Visibility = Visibility.Hidden;
+            win1.btn_NO.Visibility = Visibility.Hidden;
+            win1.ShowDialog();
+        }
+
+        // Writes the bitmap in the format chosen in combBox_SubtitleType; the stream is closed
+        // even when the encoder throws.
+        private void WriteSubtitleImage(BitmapSource bmp, string path)
+        {
+            BitmapEncoder encoder;
+            if (combBox_SubtitleType.SelectedIndex == 0)
+            {
+                encoder = new PngBitmapEncoder();
+            }
+            else
+            {
+                encoder = new JpegBitmapEncoder();
+            }
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            {
+                encoder.Save(file);
+            }
+        }
+
+        // Font size comes from Int32.Parse of the combo text, which throws FormatException for
+        // input such as "12.5" or an empty box.
         protected void SavePhoto(string fileName, string pngFileName)
         {
+            SavePhoto(fileName, pngFileName, Int32.Parse(comb_FontSize.Text));
+        }
+
+        // Write failures surface as IOException or UnauthorizedAccessException.
+        protected void SavePhoto(string fileName, string pngFileName, double fontSize)
+        {
             DrawingVisual drawingVisual = new DrawingVisual();
 
             DrawingContext drawingContext = drawingVisual.RenderOpen();
 
             drawingVisual.Opacity = 1.0;
-            // The culture is fixed to en-us whatever the UI language; font size comes from
-            // Int32.Parse of the combo text, which throws FormatException for input such as "12.5"
-            // or an empty box.
+            // The culture is fixed to en-us whatever the UI language; the font size is passed in
+            // by the caller.
             FormattedText formattedText = new FormattedText(text_Input.Text,
             CultureInfo.GetCultureInfo("en-us"),
            System.Windows.FlowDirection.LeftToRight,
            new Typeface(new FontFamily(comb_FontFamily.Text), fontItalic.IsChecked.Value ? FontStyles.Italic : FontStyles.Normal, fontBold.IsChecked.Value ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
-            Int32.Parse(comb_FontSize.Text), text_Input.Foreground);
+            fontSize, text_Input.Foreground);
             // The decorations chosen in comb_FontLine are copied from the preview box so the
             // bitmap matches what the user sees.
             formattedText.SetTextDecorations(text_Input.TextDecorations);            
@@ -325,7 +417,6 @@
             //通过文字高度设置img框体高度       
             int textHeight = (int)formattedText.Height + 1;
             int textWidth = (int)formattedText.Width + 1;
-            subtitleLength = textWidth;
 
             drawingContext.DrawText(formattedText, new Point(0, 0));
             // The drawing context must be closed before Render, because the visual's content is
@@ -337,36 +428,12 @@
             bmp.Render(drawingVisual);
 
             //添加并保存png
-            if (combBox_SubtitleType.SelectedIndex == 0)
-            {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bmp));
-                FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                encoder.Save(file);
-                file.Close();
-
-                // A second encoder is built for the copy, because a WPF bitmap encoder's Save can
-                // be called only once.
-                PngBitmapEncoder encoder_cope = new PngBitmapEncoder();
-                encoder_cope.Frames.Add(BitmapFrame.Create(bmp));
-                FileStream file_cope = new FileStream(pngFileName, FileMode.Create, FileAccess.ReadWrite);
-                encoder_cope.Save(file_cope);
-                file_cope.Close();
-            }
-            else
-            {
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bmp));
-                FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                encoder.Save(file);
-                file.Close();
-
-                JpegBitmapEncoder encoder_cope = new JpegBitmapEncoder();
-                encoder_cope.Frames.Add(BitmapFrame.Create(bmp));
-                FileStream file_cope = new FileStream(pngFileName, FileMode.Create, FileAccess.ReadWrite);
-                encoder_cope.Save(file_cope);
-                file_cope.Close();
-            }
+            // Each write builds its own encoder, because a WPF bitmap encoder's Save can be called
+            // only once. If the second write fails, the first file is left in place, since it may
+            // have replaced an existing one.
+            WriteSubtitleImage(bmp, fileName);
+            WriteSubtitleImage(bmp, pngFileName);
+            subtitleLength = textWidth;
 
         }
         /// <summary>
